The language tests leave gaps. Under Afrikaans only the sound caption is checked, so wrong music or promotion captions would go unnoticed. When the lock shows a word the German test does not know, the test fails without saying which word it was. Nothing checks a return to an earlier language, or whether a key missing from the German file still answers with the English words loaded before it. Please have all three captions checked under every tested language, make that lock failure readable, and cover switching from English to German and back.

The page tests each spell out their own expectations, and they have drifted apart. The French test compares the sound, music and promotion captions. The German test compares the same three, with an empty promotion caption. The Afrikaans test compares sound alone and then goes on to the exception check. If the music label were blank under Afrikaans, that test would still pass, because "Sound" is the only text it ever reads.

The cause is that three separate assertions have to be repeated wherever captions matter, and a shorter copy looks just as complete as a full one. I want one check that takes the sound, music and promotion texts as parameters, so a test cannot leave one out without the compiler objecting. With it, the Afrikaans test expects "Sound", "Music" and "Show other games". A blank music label then fails on the music comparison, with "Music" as the expected value and an empty string as the actual one.

The Afrikaans and German tests also share the same two steps after the lock is open: tapping the given count, then waiting up to 10 seconds for the parents scene to be loaded and the loader to be idle. Since I am rewriting the lines right next to those steps, I put them into one small helper as well. The condition, the time limit and the description of the wait stay as they are, so the timing of both tests does not move. I keep the helper here rather than in ParentsPageTests, because only the two tests in this class need it for this purpose and other users of that class should not be affected.

The German test reads the tap number straight from the TextTapNumber label and looks it up in an array of four words. For "THREE" the index is 1, so the count is 3, and that arithmetic is right. For a word outside the array, say "SIX", the index is -1 and the count becomes 1, which the following assertion rejects. The rejection is correct, but the assertion has no message, so the failure only says that a condition was false. Whoever reads it cannot tell an empty label from a translated or unexpected word.

I therefore read the label text into a local first, compute the count from it exactly as before, and quote the text in the assertion's message. "THREE" still gives 3 and passes. "SIX" still gives 1 and still fails, but the failure now says that the lock shows "SIX" instead of a number of taps. I considered asserting membership in the array instead, but keeping the lower bound leaves the existing check and the comment about the -1 case intact.

The larger gap concerns switching. The listener test loads German after English, sees the counter reach 2, and reads "Ton" for the sound key. It stops there. A manager that remembered every language it had ever loaded, and skipped any of them the second time, would satisfy all of that while leaving the player stuck in German after a return to English. Loading English once more and expecting a count of 3 and the snippet "Sound" closes that hole, and it fits the test's own claim that each load of a new language is heard once.

The other side of switching is what stays behind. Sound and music exist in both languages, so the new value can simply overwrite the old one and hide a table that is never emptied. The promotion key is the useful one, because the German file has no such key. With English loaded first it answers "Show other games"; after German is loaded, that answer must be gone. A separate test can pin this down at the level of LanguageManager, without scenes or the lock getting in the way, and then return to English to see that "Music" and the promotion text are back.

For the missing key I only require that the answer differs from the English words. The page shows an empty caption, but that alone does not settle whether GetSnippet itself hands back an empty string or null, and probably nobody needs that fixed in a test. The comparison I choose accepts either and still catches the leftover text, which is the actual fault. It does rest on the manager clearing its snippets between loads; that is probably so, and running the new test is how it gets checked.

I also thought about testing the switch through the parents' page, by opening it once in English and again in German. That would depend on when a scene picks up the changed system language and on returning from the page to the intro, so a failure could have several unrelated causes. The direct calls say the same thing about the snippets with far less around them. The German page test ends without the exception check the Afrikaans one has, and I leave that alone, since it is a separate question from captions and switching.

Finally, the comment at the top of the file sums up what the tests require, ending with German showing its own words and a missing key staying blank. It should also mention the return to an earlier language and the absence of leftover words, so that it keeps matching the tests. Only test code is involved: no existing expectation is loosened, and the test names stay as they are.

@@ -3,7 +3,9 @@
  * checks how LanguageManager calls its load listeners. Caption reads a label by its path in the
  * scene. The second and third tests open the lock with helpers from ParentsPageTests and wait
  * until the parents scene has loaded. French must fall back to English captions, while German
- * shows its own words and leaves a missing key blank.
+ * shows its own words and leaves a missing key blank. The last two tests change the language in
+ * LanguageManager itself, from English to German and back: the listener hears each change, and no
+ * word of the earlier language stays behind.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,21 @@
 			return GameObject.Find(snippet + "caption/" + snippet + "label").GetComponent<tk2dTextMesh>().text;
 		}
 
+		// Compares every caption of the parents' page, so that no test checks only some of them.
+		static void AssertCaptions(string sound, string music, string promotion)
+		{
+			Assert.Equal(sound, Caption("sound"));
+			Assert.Equal(music, Caption("music"));
+			Assert.Equal(promotion, Caption("promotion"));
+		}
+
+		// Taps the open lock and waits until the parents' page has loaded.
+		static void PassLock(int taps)
+		{
+			ParentsPageTests.TapLock(taps);
+			Play.Until(() => Host.loadedScene == "parents" && !Loader.IsLoading(), 10f, "the parents' page");
+		}
+
 		[Fact]
 		public void TheParentsPageShowsItsCaptionsInEnglishAlsoForALanguageWithoutAFile()
 		{
@@ -25,9 +42,7 @@
 			Host.SetLanguage(SystemLanguage.French);
 			ParentsPageTests.OpenParentsPage();
 
-			Assert.Equal("Sound", Caption("sound"));
-			Assert.Equal("Music", Caption("music"));
-			Assert.Equal("Show other games", Caption("promotion"));
+			AssertCaptions("Sound", "Music", "Show other games");
 			Assert.Contains("added snippet sound == Sound", Host.log);
 			Play.NoExceptions();
 		}
@@ -41,9 +56,8 @@
 			int taps = ParentsPageTests.OpenLock("parentsbutton");
 			Assert.True(taps >= 2, "the lock shows the number of taps");
 
-			ParentsPageTests.TapLock(taps);
-			Play.Until(() => Host.loadedScene == "parents" && !Loader.IsLoading(), 10f, "the parents' page");
-			Assert.Equal("Sound", Caption("sound"));
+			PassLock(taps);
+			AssertCaptions("Sound", "Music", "Show other games");
 			Play.NoExceptions();
 		}
 
@@ -59,16 +73,14 @@
 			string[] numbers = { "TWO", "THREE", "FOUR", "FIVE" };
 			// The lock shows its count as a word, so "TWO" gives index 0 plus 2, that is 2 taps;
 			// an unknown text gives -1 plus 2, that is 1, which the next assert rejects.
-			int taps = System.Array.IndexOf(numbers, GameObject.Find("TextTapNumber").GetComponent<tk2dTextMesh>().text) + 2;
-			Assert.True(taps >= 2);
+			string shown = GameObject.Find("TextTapNumber").GetComponent<tk2dTextMesh>().text;
+			int taps = System.Array.IndexOf(numbers, shown) + 2;
+			Assert.True(taps >= 2, "the lock shows \"" + shown + "\" instead of a number of taps");
 
-			ParentsPageTests.TapLock(taps);
-			Play.Until(() => Host.loadedScene == "parents" && !Loader.IsLoading(), 10f, "the parents' page");
-			Assert.Equal("Ton", Caption("sound"));
-			Assert.Equal("Musik", Caption("music"));
+			PassLock(taps);
 			// The German file has no promotion key, so the caption is empty rather than in
 			// English.
-			Assert.Equal(string.Empty, Caption("promotion"));
+			AssertCaptions("Ton", "Musik", string.Empty);
 		}
 
 		[Fact]
@@ -90,6 +102,28 @@
 			LanguageManager.Load(SystemLanguage.German);
 			Assert.Equal(2, heard);
 			Assert.Equal("Ton", LanguageManager.GetSnippet("sound"));
+			// English was loaded before, but going back to it is a new load all the same.
+			LanguageManager.Load(SystemLanguage.English);
+			Assert.Equal(3, heard);
+			Assert.Equal("Sound", LanguageManager.GetSnippet("sound"));
+		}
+
+		[Fact]
+		public void ChangingTheLanguageLeavesNoWordOfTheEarlierOneBehind()
+		{
+			Fresh.Install();
+			LanguageManager.Load(SystemLanguage.English);
+			Assert.Equal("Show other games", LanguageManager.GetSnippet("promotion"));
+
+			LanguageManager.Load(SystemLanguage.German);
+			Assert.Equal("Musik", LanguageManager.GetSnippet("music"));
+			// The German file has no promotion key, so only a leftover could give the English
+			// words here.
+			Assert.NotEqual("Show other games", LanguageManager.GetSnippet("promotion"));
+
+			LanguageManager.Load(SystemLanguage.English);
+			Assert.Equal("Music", LanguageManager.GetSnippet("music"));
+			Assert.Equal("Show other games", LanguageManager.GetSnippet("promotion"));
 		}
 	}
 }
